The render context remembers whether a section is open with one flag for the whole render, even though topics can be started while others are open. If a topic starts while a section is open around it, its own first section is refused, and ending that topic's section closes the outer one's record instead. A section left open when a topic ends also leaks into the next topic. Section tracking should belong to the topic it happens in: a new topic starts with none open, and ending it brings back the surrounding topic's state. Callers that already end sections before starting or ending topics must see no difference.

The context answers two questions about sections: may a new one be opened, and is there one to close. Both answers come from a single boolean, `fInSection`, which lives as long as the context does. `StartSection` sets it and returns true only if it was clear, and `EndSection` clears it and returns true only if it was set. Nothing else about the section is recorded, in particular not which topic it was opened in.

Topics, on the other hand, are already treated as scopes. `StartTopic` forwards to `fIdProvider.StartScope(id)` and `EndTopic` forwards to `fIdProvider.EndScope()`, and the comment in `StartTopic` warns that the two must be matched or IDs are checked against the wrong scope. So IDs follow the topic structure while sections do not. That mismatch is the cause of the problem: neither topic method touches `fInSection`, so its value simply flows across every topic boundary.

Take a concrete sequence: `StartTopic("a")`, `StartSection()`, `StartTopic("b")`, `StartSection()`, `EndSection()`, `EndTopic()`, `EndSection()`. Today the first `StartSection` returns true and the second returns false, because the flag set in "a" is still set in "b". The first `EndSection` then returns true although "b" never opened anything, and the last one returns false although the section of "a" was never closed. A caller that writes elements according to these results puts a closing tag in the wrong topic and leaves another one out.

With state held per topic, the same sequence gives true for all four section calls. "b" begins with no open section, so it may open its own. Its `EndSection` closes that one, `EndTopic` brings back the state of "a", and the final `EndSection` finds the section of "a" still open. Each start is paired with exactly one end, in the topic where it happened, which is what somebody writing nested elements needs.

The second sequence worth looking at has siblings: `StartTopic("a")`, `StartSection()`, `EndTopic()`, `StartTopic("b")`, `StartSection()`. Today the last call returns false, because the section of "a" was never ended and the flag survives the end of its topic. Afterwards it returns true. I don't claim this repairs the output of "a", whose section element still lacks its end if the caller forgets it, but the mistake stays in one topic and doesn't spoil the next.

The smallest remedy would be to clear `fInSection` in `StartTopic` and `EndTopic`. That handles the siblings but not the nested case: after "b" ends, the context would have forgotten that "a" still has a section open, and its closing call would return false. The outer value has to be kept somewhere and put back, so a stack is the natural shape.

A stack of plain booleans would work too. I prefer a small private class, `TopicState`, that holds the flag and the two rules about it, because the no-nesting rule is a rule about one topic and reads best beside the data it guards. The public `StartSection` and `EndSection` then only pass the question to the innermost state, and anything else that turns out to belong to a topic has an obvious home. The cost is a few more lines than a bare `Stack<bool>`, which I accept.

Another way is the pattern of `LoadPositionState`, where the caller holds a saved value and hands it back. I don't want that for sections. Every place that starts a topic would have to remember a second pair of calls, and forgetting one would bring the same fault back. `StartTopic` and `EndTopic` already mark the exact moments when the state must change, so the context can do this by itself without any new obligation on callers.

Sections outside any topic need an answer as well, since today `StartSection` works before the first `StartTopic`. The context therefore begins with a state that stands for the document itself, and the first topic pushes that one onto the stack like any other. A call to `StartSection` on a fresh context still returns true, and a second one still returns false, exactly as before.

An `EndTopic` without a matching `StartTopic` is the other boundary. The present code makes no check of its own there and leaves the matter to the ID provider. Popping an empty stack would add an `InvalidOperationException` that this class does not raise today, so I look at the count first and keep the current state when there is nothing to return to. Whatever the ID provider does in that case remains its own decision. The order of calls matters slightly too: I call the provider before moving the section state, so if it throws, the section state has not moved ahead of it.

There is one change that callers may notice. A caller that calls `EndTopic` first and only then `EndSection`, expecting to close the section of the topic just left, gets true today and would now get the answer for the surrounding topic. The same holds for calling `StartTopic` first and then `EndSection` to close the section before it. Both orders go against the element structure, so the handlers probably don't use them, but that still has to be checked where topics are started and ended. I state the required order in the summary of `EndTopic` so that it is not left to guesswork.

For callers that end their section before starting or ending a topic, the two designs cannot be told apart. The old flag is false at each boundary, the fresh state is false as well, and the restored state is the false one that was pushed. The public signatures stay as they are, and the construction with an `IdProvider` needs no other argument, since the new fields initialise themselves. The renderer's saving and loading of position flags has no connection with section state.

The comments have to follow the behaviour. The warning in `StartTopic` names only IDs as the victim of an unmatched call, and from now on sections suffer in the same way, so it should name both. The `returns` texts should speak of the current topic, and the class summary should say that section tracking is per topic while the rest of the state remains per render. The explanation of why a second start returns false moves along with the rule it explains.

Tests can drive the context directly with a simple ID provider stub. They should pin down the nested sequence with all four results, the sibling sequence with an unclosed section, and three levels of topics to show that the states return in the right order. Two more cases protect what exists: a repeated `StartSection` within one topic still returns false, and a surplus `EndTopic`, with a stub that tolerates it, neither throws from the context nor loses a section opened at document level.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Markdig.Extensions.Tables;
 using Markdig.Syntax;
 using Markdig.Syntax.Inlines;
@@ -7,13 +8,19 @@
 {
     /// <summary>
     /// Mutable per-render state shared by all handlers; not safe to share across concurrent
-    /// renders.
+    /// renders. Section tracking is kept per topic, so a nested or following topic never sees
+    /// the open section of another one; all other state is per render.
     /// </summary>
     sealed class RenderContext: IRenderContext
     {
         readonly IIdProvider fIdProvider;
 
-        bool fInSection;
+        // States suspended while a topic is open inside them, innermost on top; the bottom one
+        // belongs to the document outside any topic.
+        readonly Stack<TopicState> fOuterTopics = new Stack<TopicState>();
+
+        // State of the innermost open topic, or of the document while no topic is open.
+        TopicState fTopic = new TopicState();
 
         public RenderContext(IIdProvider idProvider)
         {
@@ -53,45 +60,44 @@
         /// <param name="id"></param>
         public void StartTopic(string id)
         {
-            // Each StartTopic must be matched by EndTopic, or later IDs are checked against the
-            // wrong scope.
+            // Each StartTopic must be matched by EndTopic, or later IDs and sections are checked
+            // against the wrong scope.
             fIdProvider.StartScope(id);
+
+            // A section open around this topic is suspended until the topic ends.
+            fOuterTopics.Push(fTopic);
+            fTopic = new TopicState();
         }
 
         /// <summary>
-        /// Called when left a DITA topic.
+        /// Called when left a DITA topic. End the topic's open section first: afterwards
+        /// EndSection refers to the surrounding topic.
         /// </summary>
         public void EndTopic()
         {
             fIdProvider.EndScope();
+
+            // Without a matching StartTopic there is no outer state to return to.
+            if (fOuterTopics.Count > 0)
+            {
+                fTopic = fOuterTopics.Pop();
+            }
         }
 
         /// <returns>
-        /// True, if a section started
+        /// True, if a section started in the current topic
         /// </returns>
         public bool StartSection()
         {
-            // Sections do not nest; a second start while one is open returns false so the caller
-            // does not open another element.
-            if (!fInSection)
-            {
-                fInSection = true;
-                return true;
-            }
-            return false;
+            return fTopic.StartSection();
         }
 
         /// <returns>
-        /// True, if a section ended
+        /// True, if a section ended in the current topic
         /// </returns>
         public bool EndSection()
         {
-            if (fInSection)
-            {
-                fInSection = false;
-                return true;
-            }
-            return false;
+            return fTopic.EndSection();
         }
 
         public string GenerateId(DitaClass cls)
@@ -128,5 +134,41 @@
             IsFirstInContainer = state.IsFirst;
             IsLastInContainer = state.IsLast;
         }
+
+        /// <summary>
+        /// Section tracking of one topic, or of the document outside any topic.
+        /// </summary>
+        sealed class TopicState
+        {
+            bool fInSection;
+
+            /// <returns>
+            /// True, if no section was open and one is now
+            /// </returns>
+            public bool StartSection()
+            {
+                // Sections do not nest; a second start while one is open returns false so the
+                // caller does not open another element.
+                if (!fInSection)
+                {
+                    fInSection = true;
+                    return true;
+                }
+                return false;
+            }
+
+            /// <returns>
+            /// True, if a section was open and is closed now
+            /// </returns>
+            public bool EndSection()
+            {
+                if (fInSection)
+                {
+                    fInSection = false;
+                    return true;
+                }
+                return false;
+            }
+        }
     }
 }
